When a product import from Excel goes wrong, nothing on the server says where. A failing row surfaces as a bare exception with no hint of which row it was, what its cells held, or how many products had already been created. A rejected upload leaves no record of its content type, and a product quietly gets unit ID 1 when its new unit cannot be found again. Please make the import leave enough diagnostic trace output to answer those questions. What the administrator sees, what is stored and which exceptions escape should all stay as they are.

The click handler runs the whole import inside one try block whose catch does nothing except rethrow. The exception itself describes only the low-level fault. The two facts that matter for a bulk import, the position in the sheet and the number of products already created, are sitting in local variables at that moment and are lost. The loop index is scoped to the for statement, so the catch could not report it even if it wanted to.

There are two quieter gaps as well. When the posted content type does not match, the user is sent to an error page saying the file is not Excel or the version is too old, but the type the browser actually sent is not kept anywhere. And after creating a unit, the code looks it up again and assigns the ID only if the lookup returns something. If it returns nothing, unitid keeps its initial value of 1 and the row carries on as if all were well.

I want to write through System.Diagnostics.Trace, since it belongs to the standard library and needs no new dependency. The name has to be fully qualified, because inside a page the plain word Trace means the page's own trace context, which is tied to page tracing rather than to process-wide listeners. Where the output ends up depends on the listeners configured for the site, which still has to be checked on the server. Information, warning and error levels let an administrator keep failures and drop the routine entries.

For the failure entry I keep a one-based row number and a reference to the current DataRow, both declared before the try. Holding the DataRow is better than collecting selected cells into a string as each row is read: it costs nothing on the successful path, and it also covers a missing header. In that case the entry lists the column names the sheet really has, which is exactly what one needs to compare. Each cell is cut to 50 characters and its line breaks become spaces, so a long product text cannot swamp the entry.

Take a sheet with five data rows where the third one throws. Today the catch rethrows and no record says row 3. Afterwards there is an opening entry giving 5 data rows, then an error entry saying the import failed at row 3 after 2 products created, provided the first two rows were stored, followed by the cells of that row and the full exception text. If the connection or the sheet read fails before the loop starts, the row number is still 0 and the cell list is empty, which itself says that no row was reached.

For a rejected upload, take a content type of text/plain. Today only the error page results. With the new warning, the entry shows text/plain next to the accepted list. I write it before calling PageError, because that call probably ends the response, and on this platform that raises a ThreadAbortException. Such an abort would land in the same catch, so the catch must not report it as an import failure; I exclude that one type from the error entry and still rethrow it as before.

I leave the throw ex statement alone. It resets the stack trace on the exception that escapes, but the entry is written first, while the original trace is still intact, so the diagnostic value is preserved without altering what leaves the handler. The generated file name goes into the failure entry too, because the saved copy is not deleted when the import fails and the name lets someone find the matching sheet.

A test should attach a trace listener and pin down three things: a bad row yields one error entry with the right row number and created count while the same exception still escapes, a rejected type yields a warning and no error entry, and a unit that cannot be found again yields a warning naming ID 1. An existing test requests Admin/Product/ProductImport.aspx, and its address and the page's messages do not change.

@@ -73,6 +73,10 @@
                 #endregion
 
                 int countorder = 0;
+                // Declared outside the try block so that the catch below can report how far the
+                // import got. They stay 0 and null until the first data row is reached.
+                int rownum = 0;
+                DataRow currentRow = null;
                 #region 上传文件并导入数据库
 
 
@@ -103,8 +107,13 @@
                         myconn.Close();
                         //循环读取Excel里的数据
                         int countrow = ds.Tables["[Sheet1$]"].Rows.Count;
+                        System.Diagnostics.Trace.TraceInformation("Product import {0}: {1} data rows read from Sheet1.", filename, countrow);
                         for (int i = 0; i < countrow; i++)
                         {
+                            // Counted from 1 without the header row, for the trace output only.
+                            rownum = i + 1;
+                            currentRow = ds.Tables["[Sheet1$]"].Rows[i];
+
                             // Unit ID 1 is the fallback for a blank unit cell or a unit that
                             // cannot be found even after creation.
                             int unitid = 1;
@@ -155,6 +164,12 @@
                                     if (resultList2.Count > 0)
                                     {
                                         unitid = Convert.ToInt32(resultList2[0].ProU_ID);
+                                        System.Diagnostics.Trace.TraceInformation("Product import {0}: row {1}, unit \"{2}\" created with ID {3}.", filename, rownum, Pro_unit, unitid);
+                                    }
+                                    else
+                                    {
+                                        // The product is still imported, but with the fallback unit.
+                                        System.Diagnostics.Trace.TraceWarning("Product import {0}: row {1}, unit \"{2}\" not found after creation, unit ID {3} used instead.", filename, rownum, Pro_unit, unitid);
                                     }
                                 }
                             }
@@ -254,11 +269,35 @@
                     }
                     else
                     {
+                        // Written before PageError, which may end the request.
+                        System.Diagnostics.Trace.TraceWarning("Product import: upload rejected, content type \"{0}\" is not in \"{1}\".", File1.PostedFile.ContentType, File1.Accept);
                         bp.PageError("你选择的文件不是Excel!或者版本过低!", "Product_List.aspx");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Ending the response raises ThreadAbortException, which is not a failed import.
+                    if (!(ex is System.Threading.ThreadAbortException))
+                    {
+                        string cells = string.Empty;
+                        if (currentRow != null)
+                        {
+                            // Every column is listed by its header, so a missing or misspelt
+                            // header shows up as well as a bad value. Long texts are cut.
+                            foreach (DataColumn column in currentRow.Table.Columns)
+                            {
+                                string cell = currentRow[column].ToString().Replace("\r", " ").Replace("\n", " ");
+                                if (cell.Length > 50)
+                                {
+                                    cell = cell.Substring(0, 50) + "...";
+                                }
+                                cells = cells + column.ColumnName + "=" + cell + "; ";
+                            }
+                        }
+                        // Row 0 means that the failure came before the first data row.
+                        System.Diagnostics.Trace.TraceError("Product import {0} failed at row {1} after {2} products created. Cells: {3} Exception: {4}", filename, rownum, countorder, cells, ex);
+                    }
+
                     // The exception is rethrown, so the delete and success message below are
                     // skipped when import fails.
                     throw ex;
